The soul mark rule tip lists every star band with the soul power it gives, and it colours only the band the player is in now. Players who want more soul power have to read the numbers themselves to see which band comes next and how far away it is. The tip should also mark the band right after the current one, in its own colour, so the next target stands out. Everything else must stay as it is: the current band's green highlight, the line texts and the line breaks.

SetRule builds the tip text with one line per star band. The first line covers 1 up to starvalue[0] and gives 0 soul. Each middle line covers starvalue[i-1]+1 up to starvalue[i] and gives soulvalue[i-1]. A final line, using content 5427, covers starvalue[last]+1 and up and gives soulvalue[last]. The line whose range holds mStar is wrapped in "[01FE09]" and "[-]". Every other line goes out plain. The tip therefore answers "where am I" but not "what do I aim for next", and that is the gap I want to close.

The tool I need is the index of the band that holds mStar. I add a small helper that walks starvalue and returns the first i where star <= starvalue[i], or starvalue.Count when star is above every threshold. With ascending thresholds this gives the same band that SetRule's conditions already highlight. Band 0 matches mStar <= starvalue[0]. Band i matches starvalue[i-1]+1 <= mStar <= starvalue[i], because the first i that passes has failed every earlier test, so mStar > starvalue[i-1], and the values are integers. Band Count matches starvalue[i]+1 <= mStar on the last index. The next band is that index plus one, computed once at the top of SetRule.

I mark only the lines that are not highlighted today. The next band can never be the current band, so it always falls into one of the plain branches. That lets me leave the three green branches alone. I pass each plain line through a second helper that wraps it in a new colour tag when its band index equals the next band. Band 0 can never be next, so the plain first-line branch stays unchanged. The plain middle line for index i is band i. The plain final line is band i+1, where i is the last index.

I considered rewriting SetRule as one loop that picks a colour for every band. It reads cleaner, but it would rebuild line breaks and edge cases that are correct today. One example is that the plain final line has no trailing newline while the highlighted one has one. Keeping the branches and changing only the two plain appends keeps that layout exactly. The colour goes in one constant next to the config lists, so it sits in one place and does not repeat inside the string building.

Take thresholds [10,20] and mStar 15. The helper returns 1, so the next band is 2. Today the tip reads: 1-10 for 0 plain, 11-20 for soulvalue[0] in green, then 21 and up for soulvalue[1] plain with no newline. With the new lines the last line is wrapped in "[FFC600]" and "[-]", still with no newline. With mStar 5, band 0 is green as before, and now the 11-20 line carries the new tag. With mStar 25 the current band is 2 and the next band is 3, which no line has, so the output is byte for byte what it is today.

There are a few more edge cases. Exactly 10 stars still counts as band 0, because both the old condition and the helper use <=. So the 11-20 line becomes the target. An empty starvalue skips the loop, and the helper returns 0 without indexing anything. A player with 0 stars keeps the green first line and gets the second line marked as next. Nothing outside SetRule reads the result except m_Tips.text in InitPage. InitPage already recomputes mStar before it calls SetRule, so the marking follows the current star total on every refresh.

Other changes are small. The header comment says the page builds "the colour-marked rule text", and it should now say that two bands are marked. The comment inside SetRule gives the [10,20] example, and it has to mention that the final line is marked as next. No text ids, config keys or public names change. The added members are private.

A test should fix the three cases above on the rule string: mStar 5, 15 and 25 against thresholds [10,20]. It should check that the green line appears exactly once, that the new tag appears at most once and always on the line right after the green one, and that the string for 25 equals today's. A case with exactly 10 stars also pins the <= boundary.

@@ -3,7 +3,8 @@
  * claim options, and it opens the hero or army soul mark screens. Awake caches widgets and loads
  * three config tables. diamondValue holds rows of a multiple and its diamond cost, and starvalue
  * holds star thresholds paired by index with soulvalue. InitPage must run after Awake, because it
- * sums stars again, fills the options from those tables and builds the colour-marked rule text.
+ * sums stars again, fills the options from those tables and builds the rule text, in which the
+ * current star band and the next band to reach are marked in two colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private List<int> starvalue = new List<int>();
 
+	/// <summary>
+	/// Colour tag for the star band right after the player's current one in the rule tip.
+	/// </summary>
+	private const string NEXT_BAND_COLOR = "[FFC600]";
+
 	void Awake(){
 		m_GoCopy = transform.FindChild ("Panel/GetSoulPowerUI/CurretnCopy/Gocopy").gameObject;
 		m_CopyStarNum = transform.FindChild ("Panel/GetSoulPowerUI/CurretnCopy/starNum").GetComponent<UILabel> ();
@@ -259,14 +265,38 @@
 		}
 	}
 
+	// Returns the star band that holds star: 0 up to starvalue[0], i for starvalue[i-1]+1 up to
+	// starvalue[i], and starvalue.Count above the last threshold, as the bands in SetRule.
+	private int GetStarBand(int star)
+	{
+		for (int i = 0; i < starvalue.Count; i++) {
+			if(star <= starvalue[i])
+			{
+				return i;
+			}
+		}
+		return starvalue.Count;
+	}
+
+	// Wraps line in the next band colour when band is the one right after mStar's band.
+	private string MarkNextBand(string line, int band, int nextBand)
+	{
+		if(band == nextBand)
+		{
+			return NEXT_BAND_COLOR + line + "[-]";
+		}
+		return line;
+	}
+
 	//灵魂刻印规则
 	private string SetRule()
 	{
 		// Builds one line per star band, wrapping the band containing mStar in the [01FE09]...[-]
-		// colour tag. For thresholds [10,20] and mStar 15, it gives 1-10 for 0, then 11-20 for
-		// soulvalue[0] highlighted, then a final line in content 5427 for 21 and up at
-		// soulvalue[1].
+		// colour tag and the band right after it in the NEXT_BAND_COLOR tag. For thresholds
+		// [10,20] and mStar 15, it gives 1-10 for 0, then 11-20 for soulvalue[0] highlighted,
+		// then a final line in content 5427 for 21 and up at soulvalue[1] marked as next.
 		string str = string.Empty;
+		int nextBand = GetStarBand(mStar) + 1;
 		for (int i = 0; i < starvalue.Count; i++) {
 			if(i == 0)
 			{
@@ -289,7 +319,7 @@
 				}
 				else
 				{
-					str += string.Format(XMLManager.GetContentDSTplt(5426),starvalue[i-1]+1,starvalue[i],soulvalue[i-1])+"\n";
+					str += MarkNextBand(string.Format(XMLManager.GetContentDSTplt(5426),starvalue[i-1]+1,starvalue[i],soulvalue[i-1]),i,nextBand)+"\n";
 				}
 				
 				if(i == starvalue.Count-1)
@@ -301,7 +331,7 @@
 						strResult = null;
 					}else{
 						// The non-highlighted last line gets no trailing newline.
-						str += string.Format(XMLManager.GetContentDSTplt(5427),starvalue[i]+1,soulvalue[i]);
+						str += MarkNextBand(string.Format(XMLManager.GetContentDSTplt(5427),starvalue[i]+1,soulvalue[i]),i+1,nextBand);
 					}
 
 				}
